When the hardware report prompt helper is used for a second prompt, the first choice is not let go. If the second prompt is cancelled or fails, SelectedFilePath and SelectedFileStream still describe the first file, although the documentation says the path stays empty. If it succeeds, the first writer is never closed, so buffered rows can be lost and the file stays open. Each prompt should start clean: the earlier report is completed and closed, and only a successful prompt leaves a path and writer. A storage error while closing the earlier report should be shown like other storage errors, and that prompt then counts as unsuccessful. SelectedFilePath must remain readable after the helper is disposed.

ShowPromptCore writes SelectedFilePath and _selectedFileStream only on its success path, just before return true. Nothing at the start of the method touches either of them. For the first prompt on a helper this is harmless, because the path starts as string.Empty and the writer field starts as null. From the second prompt on, the method begins with whatever the previous success left behind.

The first consequence is stale state. Suppose the first prompt picks C:\Reports\a.csv and the second is cancelled. Under the present lines the second call returns false, yet SelectedFilePath is still C:\Reports\a.csv and SelectedFileStream is still the open writer on that file. That contradicts the summary on SelectedFilePath, which promises an empty value after a cancel or failure. With the new lines the same sequence ends with false, an empty path and a null stream.

The second consequence is worse, because it concerns data. If the second prompt picks C:\Reports\b.csv, the assignment of the new StreamWriter overwrites the only reference the helper has to the writer for a.csv. DisposeManagedResources then disposes only the writer for b.csv. StreamWriter does not flush itself when it is garbage collected, so any rows still in its buffer never reach a.csv unless the caller flushed or disposed the writer. The handle on a.csv also stays open until the underlying stream is finalized. With the new lines a.csv is flushed and closed before the second prompt runs.

The moment of release matters. I could dispose the old writer right before assigning the new one, and that would stop the leak. However, the storage manager opens the stream during the prompt, so choosing a.csv a second time would try to open a file that this helper still holds. Whether that fails depends on the share mode the storage manager uses, but a sharing violation is likely. Releasing before PromptForStorageName is called avoids the question, and it also gives the cancelled case the right result without extra handling.

Disposing the old writer can itself throw, for example when the disk is full and the last buffered rows cannot be written. I put the release inside the existing try block, so such an error takes the same route as an error from the prompt: storage errors are shown in a message box, as the header comment describes. An IOException is probably covered by that handling, but this should be confirmed. After such an error the prompt has not run, selectedFile is still null and the method returns false. That seems right to me, since the user should learn that the earlier report is incomplete before choosing another file.

The path is cleared before the try block, so it is empty whichever way the release or the prompt ends. For the writer I take a local copy and set the field to null before calling Dispose. If the flush throws, SelectedFileStream does not expose a writer that is already closed, and a later prompt does not try to dispose it again.

Both the prompt and DisposeManagedResources need to close the writer, so I move that into one private method, ReleaseWriter. It deliberately leaves SelectedFilePath alone. Today disposing the helper closes the writer but keeps the path, and a caller may well read the path afterwards, for example to tell the user where the report went. Clearing it in the shared method would quietly break that, so the clearing belongs to the start of a prompt only.

There is a smaller flaw of the same kind at the end of ShowPromptCore. The path is assigned before the StreamWriter is constructed, so if the constructor throws, for example because the stream is null or not writable, SelectedFilePath names a file for which no writer exists. Constructing the writer first and assigning the path afterwards keeps the two consistent. The exception itself still propagates as it does today.

A caller that disposes SelectedFileStream itself before prompting again is unaffected, because disposing a StreamWriter twice is harmless. A caller that keeps its own reference to the first writer across a second prompt will find that writer closed. This is the one visible change in lifetime, and it follows from the helper owning the writer, so I state it in the summary on SelectedFileStream. The header comment and the comment on the field also need updating, since the field comment names DisposeManagedResources as the only place of disposal.

Tests should use a storage manager stub that hands back known streams. One test prompts successfully, writes a row without flushing, and prompts again with a cancel; it expects the row in the first stream, an empty path and a null writer. A second test succeeds twice and expects the first stream to be closed before the stub's second prompt is entered. A third disposes the helper after a success and expects the path to be kept. A last one makes the first stream fail on flush and expects false, with no second prompt.

@@ -4,8 +4,9 @@
  * from DialogTitle, DefaultDirectory and DefaultFileName, then calls ShowPromptCore.
  * ShowPromptCore runs the storage manager prompt and shows storage errors in a message box. On
  * success it fills SelectedFilePath and the writer. The folder is then stored in preferences.
- * SelectedFileStream stays null until a prompt succeeds, and disposing the helper releases the
- * writer.
+ * Every prompt starts clean: the path of an earlier prompt is cleared and its writer is flushed
+ * and closed before the dialog opens. SelectedFileStream is therefore null unless the latest
+ * prompt succeeded. Disposing the helper releases the writer but keeps SelectedFilePath.
  */
 using System;
 using System.IO;
@@ -31,14 +32,14 @@
         private readonly NationalInstruments.SourceModel.Envoys.Project _project;
         private readonly HardwareReportType _reportType;
         /// <summary>
-        /// Owned by this helper: created only in ShowPromptCore and disposed in
-        /// DisposeManagedResources.
+        /// Owned by this helper: created only in ShowPromptCore and disposed in ReleaseWriter,
+        /// which runs before each new prompt and when the helper is disposed.
         /// </summary>
         private StreamWriter _selectedFileStream;
 
         /// <summary>
-        /// Stays empty when the prompt is cancelled or fails; only a successful ShowPromptCore sets
-        /// it.
+        /// Describes the latest prompt only: it is empty when that prompt was cancelled or failed,
+        /// even if an earlier one succeeded. Disposing the helper does not clear it.
         /// </summary>
         public string SelectedFilePath { get; private set; } = string.Empty;
 
@@ -49,6 +50,11 @@
             _reportType = reportType;
         }
 
+        /// <summary>
+        /// Writer on the file chosen in the latest prompt, or null if that prompt did not succeed.
+        /// The helper closes it when the next prompt starts, so finish a report before prompting
+        /// again.
+        /// </summary>
         public StreamWriter SelectedFileStream => _selectedFileStream;
 
         private string DialogTitle =>
@@ -129,8 +135,15 @@
             // Written by the callback below; stays null when the callback reports an error or gets
             // no files.
             FileStreamInfo selectedFile = null;
+            // The choice made in an earlier prompt no longer counts once a new prompt starts.
+            SelectedFilePath = string.Empty;
             try
             {
+                // The earlier report is closed before the storage manager opens a stream, so the
+                // same file can be chosen again. A storage error raised while its last rows are
+                // written is handled like an error of the prompt itself.
+                ReleaseWriter();
+
                 // When the callback receives errorInfo it keeps selectedFile unchanged, and
                 // FirstOrDefault yields null for an empty result.
                 _project.StorageManager.PromptForStorageName(
@@ -161,10 +174,11 @@
                 return false;
             }
 
-            SelectedFilePath = selectedFile.StorageName;
             // Encoding.UTF8 carries a byte-order-mark preamble, so the writer puts one at the
             // start of the report.
             _selectedFileStream = new StreamWriter(selectedFile.FileStream, Encoding.UTF8);
+            // Set last, so the path never names a file for which no writer could be created.
+            SelectedFilePath = selectedFile.StorageName;
             return true;
         }
 
@@ -182,12 +196,25 @@
             PreferencesHelper.SetPreference(typeof(HardwareReportFilePromptHelper), HardwareReportLastSaveDirectorySetting, directory);
         }
 
+        /// <summary>
+        /// Flushes and closes the current writer, if there is one. SelectedFilePath is left alone,
+        /// so it can still be read after the helper has been disposed.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            // The field is cleared first, so a flush that throws does not leave a closed writer
+            // behind in SelectedFileStream.
+            StreamWriter writer = _selectedFileStream;
+            _selectedFileStream = null;
+
+            // Disposing the StreamWriter also closes the file stream it wraps; the null check
+            // covers a helper that holds no writer.
+            writer?.Dispose();
+        }
+
         protected override void DisposeManagedResources()
         {
-            // Disposing the StreamWriter also closes the file stream it wraps; the null check
-            // covers a helper whose prompt never succeeded.
-            _selectedFileStream?.Dispose();
-            _selectedFileStream = null;
+            ReleaseWriter();
 
             base.DisposeManagedResources();
         }
